The per-company settings object accepts any number for the two edit windows and for the decimal precision, and it accepts a missing input currency. Nothing on it can tell a settings page that a value makes no sense. A caller should be able to ask a settings object which of its fields are unusable and get a readable message for each. Edit windows must not be negative, the precision must lie between 0 and 15, and a currency must be present. Asking must not throw or alter anything, and assigning, loading and mapping settings must work as they do now.

RalreTroSettings is a bag of auto-properties. Its summary says that the two edit windows and the decimal precision are plain ints and that no range or unit is enforced. A precision of -1 or an admin_edit_time_window of -12 is therefore stored in the object as readily as a sensible number. The bad value only shows its effect later, wherever it is used, far from the person who typed it. The object that owns these fields is the natural place to say what counts as usable.

I want a question the caller can ask, not a rule the object imposes. Throwing from the property setters is the obvious alternative, but those setters are probably also what the data layer uses to fill an object from the table. A company with an odd row would then fail to load its settings at all, and could not reach the page where they would be put right. The auto-properties stay as they are, and a separate method reports problems.

The answer is a dictionary from property name to message. A single boolean would not help a page with several inputs, and a flat list of texts would leave the page guessing which input each one belongs to. Property names are the right key because the map uses the same names for its columns. An empty dictionary means nothing is wrong, so a caller only needs to look at the count.

The limits need some care. For the windows I only reject negatives: the class records no unit, so any upper limit would be my invention, and a negative length is wrong in every unit. Zero has to pass, because it is what an int holds when nobody sets it. For the precision I take 0 to 15, since Math.Round on a double accepts exactly that range of digits and throws outside it, while the decimal overload goes up to 28. Fifteen is safe for both, whichever type the results turn out to use. The two bounds become public constants, so a page can show or apply the same limits.

The currency check only asks that something other than white space is present. I do not test for a three-letter code, because these lines do not say which spellings are allowed. The ids are left out on purpose: the manager gives a fresh settings object a settings_id of -1, so a negative id there is a normal state and not a user mistake. The two booleans have no wrong value.

Two examples show the difference. The manager's defaults use "USD", a precision of 2 and windows of 5 and 12; these give an empty dictionary. An object with "USD", a precision of -1 and an admin_edit_time_window of -12 is accepted without comment today. It is still accepted afterwards, but asking it returns two entries, one under results_decimal_precision and one under admin_edit_time_window. An object built with only a company_id, a precision of 5 and bypass_restrictions returns one entry, for the missing currency. Callers do save objects like that, which is another reason not to make the check block anything by itself.

The mapping deserves a thought as well. AutoMap runs after the explicit maps and picks up properties that are not listed, so a computed property holding the errors would probably be treated as a column that the table does not have. A method avoids this, and constants are not properties either. I note the reason beside the AutoMap comment, so that nobody later turns the method into a property for convenience. The class summary also needs a pointer to the check.

A test should pin the edges: precision -1 and 16 reported, 0 and 15 accepted; each window reported at -1 and accepted at 0; a null currency and a blank one both reported. It should also confirm that several bad fields come back together under their own names, and that the property values are the same after the call. Whether the settings page then calls the check before saving is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Binarytree.Data.Mapping;
 using Binarytree.Data;
 using Binarytree.Data.Enums;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Per-company settings for the oil pages. The two edit windows and the decimal precision are
-    /// plain ints, so no range or unit is enforced here.
+    /// plain ints, so any value can be assigned and no unit is recorded here. GetSettingErrors
+    /// tells which of the assigned values are unusable.
     /// </summary>
     public class RalreTroSettings
     {
@@ -23,6 +25,11 @@
         public int company_id { get; set; }
         public string input_currency { get; set; }
         public int platts_edit_time_window { get; set; }
+        /// <summary>
+        /// Limits for results_decimal_precision. Math.Round takes at most 15 digits for a double.
+        /// </summary>
+        public const int MinResultsDecimalPrecision = 0;
+        public const int MaxResultsDecimalPrecision = 15;
         public int results_decimal_precision { get; set; }
         public int admin_edit_time_window { get; set; }
         /// <summary>
@@ -34,6 +41,37 @@
 
         public RalreTroSettings()
         {
+        }
+
+        /// <summary>
+        /// Returns one message per unusable field, keyed by property name. The result is empty when
+        /// all fields are usable. Nothing is thrown and no field is changed.
+        /// </summary>
+        public Dictionary<string, string> GetSettingErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(input_currency))
+            {
+                errors.Add("input_currency", "An input currency is required.");
+            }
+            if (results_decimal_precision < MinResultsDecimalPrecision || results_decimal_precision > MaxResultsDecimalPrecision)
+            {
+                errors.Add("results_decimal_precision", string.Format("The decimal precision must be between {0} and {1}.", MinResultsDecimalPrecision, MaxResultsDecimalPrecision));
+            }
+            CheckEditWindow(errors, "platts_edit_time_window", platts_edit_time_window);
+            CheckEditWindow(errors, "admin_edit_time_window", admin_edit_time_window);
+
+            return errors;
+        }
+
+        // Zero is allowed. There is no upper limit, since the unit is not known here.
+        private static void CheckEditWindow(Dictionary<string, string> errors, string field, int window)
+        {
+            if (window < 0)
+            {
+                errors.Add(field, "The edit window cannot be negative.");
+            }
         }
     }
 
@@ -59,7 +97,8 @@
             Map(f => f.platt_files_mandatory).Column("platt_files_mandatory");
             Map(f => f.bypass_restrictions).Column("bypass_restrictions");
             // Runs after the explicit maps, so it only picks up properties not listed above. It
-            // adds none here, since every property is already listed.
+            // adds none here, since every property is already listed. GetSettingErrors is a method
+            // and not a property so that it is never taken for a column.
             AutoMap(); //automatically pop in the remainders of the fields using camelcase2snakecase rule - otherwise fieldnames will be the same as the attribute names we've chosen in the poco
             #endregion
         }
